The conversion group search takes only a keyword, so a screen that needs, say, only fixed-ratio groups has to fetch every match and sort them out itself. The result already labels each row as no conversion, fixed or floating, yet nobody can ask for just one of these. Let a caller of searchComputationgroup optionally give a group type along with the keyword and get only the matching groups of that type, on SQL Server and Firebird alike. The rows returned must agree with the label shown. Searching by keyword alone must keep returning every type.

Today searchComputationgroup accepts one argument, the keyword, and builds a query that matches it as a substring of cGroupCode or cGroupName. The type of each group comes back twice, as the raw iGroupType and as the text column iGroupName, but it plays no part in choosing rows. A caller who wants only fixed groups gets all three kinds and has to discard the rest.

A caller could filter the returned DataTable, and that works for a one-off. It means testing either the Chinese label text or the raw number in each screen, and the raw number has a trap: the third label is an else branch, not a single value. I would rather have the rule live next to the CASE expression that defines the labels, and have the database return only what is wanted.

The main design question is what a type means. In both dialects the CASE gives 无换算 to 0, 固定 to 1 and 浮动 to everything else, including a null iGroupType. The filter has to divide rows the same way, otherwise a row labelled floating could be absent from a floating search. So no conversion and fixed become equality tests, while floating becomes the complement of those two.

The complement needs care with nulls. A plain iGroupType not in (0,1) evaluates to unknown for a null column, and the where clause then drops the row, even though the CASE would have shown it as 浮动. I therefore spell out iGroupType is null or iGroupType not in (0,1), in its own brackets, so that null rows land in the group their label puts them in.

The second trap is precedence. The present where clause is two like tests joined by or, with no brackets. Simply appending and iGroupType=1 would bind to the second test only, so a row whose code matches would come back whatever its type. Both queries therefore need brackets around the pair of key tests. With no type given, those brackets make no difference to which rows match.

Take three rows as an example: code 0101 with type 1, code 0102 with type 2, and code 0103 with a null type, none of whose names contain 01. Under the present lines, a search for 01 returns all three, labelled 固定, 浮动 and 浮动, and there is no way to ask for less. Under the new lines the same call still returns all three, because no type is given and nothing is appended to the query.

With the fixed type added, the query ends in and iGroupType=1 after the bracketed key tests, and only 0101 comes back. With the floating type, the null test and the not in test together return 0102 and 0103, which are exactly the rows labelled 浮动. Had I left the brackets out, the fixed search would still have returned all three, since each code matches on its own.

For the interface I keep the one-argument method exactly as callers know it and add a second form that takes a nullable int. The old form passes null, which means no limit. I prefer this to an optional parameter on the existing method because the current signature stays in place for code already compiled against it. BrameTo's MaterialInfoU8 control creates this class with an empty argument list, and as I add no constructor, that keeps working.

The three types get named public constants so that screens do not have to write bare 0 and 1. The floating constant needs a number of its own, and I choose 2. These lines do not say which value the table stores for floating groups, so I do not rely on 2 being it: the filter treats anything other than 0 and 1 as floating, just as the label does.

That also settles what to do with an unexpected number. I considered throwing for values outside 0 to 2, but a caller may reasonably take iGroupType from a result row and search for more groups like it. If that row holds 3, its label says 浮动, and a floating search is the sensible answer. A row with a null type is the exception: its caller has to pass the floating constant, because null as an argument means every type.

The condition is plain text built from the method's own constants, and it is the same in both dialects: equality, is null and not in need no Firebird variant, unlike the concatenation and casts in the key tests. I can therefore append it once, at the SelectCommand call, after the right query has been picked. The Hashtable still carries only the key, so nothing new depends on how BaseDal treats an integer parameter.

An empty keyword deserves a thought, since a type makes it more useful. With an empty string the pattern becomes two percent signs, which matches any code that is not null, so an empty key plus a type should list every group of that type. That needs no special handling. It probably works the same on Firebird, though it is worth checking there along with the rest.

Some comments have to move with the behaviour. The overview at the top says the search returns substring matches, which now omits the type limit, so I extend it. The comment above the SQL Server query explains the labels and the key match, and it should also say why the brackets are there; otherwise someone may tidy them away and quietly break the limit for code matches.

A test needs rows with types 0, 1, 2 and null, at least one matching by code only and one by name only. It should pin down that the keyword-only search returns all of them, that each type returns exactly the rows carrying its label, that the null row appears under floating, and that a code match of the wrong type is left out. I would run it against both databases, since the two queries are separate strings and either could lose its brackets alone.

@@ -2,8 +2,8 @@
  * Reads and writes ComputationGroup rows, handing inserts and updates to BaseDal by table name.
  * SelectCommandReader copies the first matching row's non-empty columns onto an entity the caller
  * supplies. searchComputationgroup returns substring matches as a DataTable, with the group type
- * also shown as a text label. It picks SQL Server or Firebird syntax from the session's configured
- * type.
+ * also shown as a text label, and can be limited to the groups of one type. It picks SQL Server or
+ * Firebird syntax from the session's configured type.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,25 @@
         /// Each instance creates its own BaseDal, and every method here goes through it.
         /// </summary>
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// 换算组类型：无换算
+        /// </summary>
+        public const int GroupTypeNone = 0;
+
+        /// <summary>
+        /// 换算组类型：固定
+        /// </summary>
+        public const int GroupTypeFixed = 1;
+
+        /// <summary>
+        /// 换算组类型：浮动
+        /// </summary>
+        /// <remarks>
+        /// Stands for every stored value that is neither of the two above, null included, which is
+        /// how searchComputationgroup labels them.
+        /// </remarks>
+        public const int GroupTypeFloating = 2;
 
         /// <summary>
         /// 插入记录的公开方法
@@ -121,24 +140,69 @@
         /// <returns>换算组</returns>
         public DataTable searchComputationgroup(string key)
         {
+            // No type means no limit, so matches of every type come back.
+            return searchComputationgroup(key, null);
+        }
+
+        /// <summary>
+        /// 根据关键字查询换算组，可限定换算组类型
+        /// </summary>
+        /// <remarks>
+        /// The type selects the rows that carry its label in iGroupName. Any number other than
+        /// GroupTypeNone and GroupTypeFixed selects the floating groups.
+        /// </remarks>
+        /// <param name="key">关键字</param>
+        /// <param name="groupType">换算组类型，null表示不限类型</param>
+        /// <returns>换算组</returns>
+        public DataTable searchComputationgroup(string key, int? groupType)
+        {
             Hashtable ht = new Hashtable();
             ht["key"] = key;
 
             // iGroupType 0 and 1 each get their own label, and any other value, null included,
-            // gets the third. The key matches anywhere inside the code or the name.
+            // gets the third. The key matches anywhere inside the code or the name. The brackets
+            // hold those two tests together, so that a type condition added after them applies to
+            // a match on either column.
             string sql = @" SELECT cGroupCode,cGroupName
                                   ,case when iGroupType=0 then '无换算' else (case when iGroupType=1 then '固定' else '浮动' end) end as iGroupName,iGroupType,pubufts 
-                                  FROM ComputationGroup where cGroupCode like '%'+@key+'%' or cGroupName like '%'+@key+'%'";
+                                  FROM ComputationGroup where (cGroupCode like '%'+@key+'%' or cGroupName like '%'+@key+'%')";
             // Firebird concatenates with || rather than +, and each label is cast to varchar(20)
             // so all CASE branches share one type.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
                 sql = @"SELECT cGroupCode,cGroupName
                                   ,case when iGroupType=0 then cast('无换算' as varchar(20)) else (case when iGroupType=1 then cast('固定' as varchar(20)) else cast('浮动' as varchar(20)) end) end as iGroupName,iGroupType,pubufts
-                                  FROM ComputationGroup where cGroupCode like '%' || @key || '%' or cGroupName like '%' || @key || '%'";
-            }
-
-            return dal.SelectCommand(sql, ht);
+                                  FROM ComputationGroup where (cGroupCode like '%' || @key || '%' or cGroupName like '%' || @key || '%')";
+            }
+
+            // The type condition reads the same in both dialects, so it is added once here.
+            return dal.SelectCommand(sql + GetGroupTypeCondition(groupType), ht);
+        }
+
+        /// <summary>
+        /// 根据换算组类型生成附加的查询条件
+        /// </summary>
+        /// <param name="groupType">换算组类型，null表示不限类型</param>
+        /// <returns>以and开头的条件，不限类型时为空字符串</returns>
+        private static string GetGroupTypeCondition(int? groupType)
+        {
+            if (!groupType.HasValue)
+            {
+                return "";
+            }
+
+            switch (groupType.Value)
+            {
+                case GroupTypeNone:
+                case GroupTypeFixed:
+                    return " and iGroupType=" + groupType.Value;
+                default:
+                    // The floating label is the else branch of the CASE, so this is everything the
+                    // other two leave over. Null needs its own test because "not in" never
+                    // accepts it.
+                    return " and (iGroupType is null or iGroupType not in ("
+                        + GroupTypeNone + "," + GroupTypeFixed + "))";
+            }
         }
 
 
